Our TSV master tables (branch, goods, name and others) cannot hold any notes. Every non-blank line is read as a data row, so a line meant as a remark for the person editing the table becomes a bogus entry keyed by its first field. Two such lines that start the same way make the whole table fail to load with a duplicate-key error. Callers should be able to name a line prefix that marks comment lines, from both the asset-bundle and file loaders, and have those lines skipped. Tables loaded without a prefix must behave exactly as they do now.

Today `TSVToDictionary` walks the lines from `ignoreLine` onward. It trims each one and skips it only when the trimmed result is empty. Every other line is unescaped, split on tabs and added under `columns[indexColumn]`. A key that is already present throws `"duplicate key. value=" + key`. No line can carry a remark. `ignoreLine` only helps at the very top of the file, and it counts raw lines, so it cannot skip a note in the middle of a table or above one section.

Here is an example. For the input lines `"# id\tvalue"` and `"b01\t1"`, the present code returns two entries, one keyed `"# id"` and one keyed `"b01"`. The first is junk that a lookup by id would never expect. For `"#\tx"` and `"#\ty"`, the present code throws, because both rows resolve to the key `"#"`. So a table holding two short remarks does not load at all.

What I want is an optional comment prefix. It should reach `TSVToDictionary` and both `IndexedTab` overloads, and any line that starts with it should be skipped just like a blank line. The default is null, which disables the feature. Every existing call keeps its meaning. The branch, goods and name loaders call `IndexedTab("data", name, 0)`, and the tests call `TSVToDictionary` with only the data array and `IndexedTab("data", "missing")`. All of these compile unchanged and get the same results.

I considered hardcoding `#` as the comment marker. It is simpler, but it silently changes how any existing table whose key starts with `#` gets read, and the loader cannot know whether such keys exist. Making the prefix opt-in leaves that decision with each caller, table by table. I also considered stripping trailing comments inside a line. I reject that, because a tab-separated field may legitimately contain the marker text, and cutting it would change stored values. Whole-line comments are enough for notes and section headers.

Parameter placement matters for overload resolution. I append `commentPrefix` as the last optional parameter everywhere: `IndexedTab(string assetBundle, string assetName, int ignoreLine = 0, string commentPrefix = null)`, `IndexedTab(string file, int ignoreLine = 0, string commentPrefix = null)`, and `TSVToDictionary(string[] data, int indexColumn = 0, int ignoreLine = 0, string commentPrefix = null)`. A two-string call still binds only to the asset overload, because a string cannot convert to `int`. A call such as `IndexedTab(path, 0, "#")` binds only to the file overload. Both loaders forward the prefix into `TSVToDictionary` next to the fixed `0` index column.

The check runs on the trimmed line, right after the blank-line check and before `Regex.Unescape`. This has two consequences. First, an indented comment such as `"   # note"` is still recognised. Second, the prefix is compared with the raw text, so a stray escape sequence in a comment can never reach the unescaper. I put the test in a small private helper, `IsCommentLine`. That keeps the loop body as flat as the blank-line check beside it, and it gives the null-or-empty rule a single home.

The empty prefix is the edge case that needs care. Every string starts with the empty string, so passing `""` naively would skip every row and return an empty dictionary without complaint. I treat null and empty the same way, as "no comments", using `string.IsNullOrEmpty`. The comparison uses `StringComparison.Ordinal`. The file has no `using System`, so I write it fully qualified, the same way the code already writes `System.Exception`. Ordinal comparison keeps the check free of culture rules, which could otherwise make a prefix match or fail depending on the player's locale.

Other behaviour stays as it is. `ignoreLine` still counts raw lines from the start of the array, comment lines included, because the comment check sits inside the loop that already starts at `ignoreLine`. A missing asset still yields an empty dictionary before anything is parsed. Duplicate data keys still throw with the same message. The difference is that comment lines no longer take part in that check. With prefix `"#"`, the `"#\tx"`/`"#\ty"` input returns an empty dictionary instead of throwing. The `"# id\tvalue"`/`"b01\t1"` input returns the single entry `"b01"` mapped to `["b01", "1"]`. A known limitation is that a data row whose key itself begins with the chosen prefix cannot be written. That is the caller's trade-off when picking the prefix.

The doc comments need updating alongside the code. Each of the three public methods gains a `@param` line for the new argument, in the same style as its neighbours. The Japanese descriptions stay in Japanese on the `IndexedTab` methods and the English one stays in English on `TSVToDictionary`. The existing comment about blank lines stays true. I add a one-line comment next to the new skip so the two checks read as a pair.

A test should pin down several cases. With prefix `"#"`, comment lines vanish, including indented ones. Two comment lines that would collide as keys no longer throw. Null and empty prefixes both leave the present results intact, so `"#\tx"` still becomes a row keyed `"#"`. A duplicate real key still throws even when comments sit between the two rows. The existing duplicate-key and missing-asset tests should keep passing untouched.

@@ -18,9 +18,10 @@
          * @param string assetBundle アセットバンドル名
          * @param string assetName アセット名
          * @param int ignoreLine 無視行数
+         * @param string commentPrefix コメント行の接頭辞。null または空ならコメント行なし
          * @return Dictionary-{string,string[]}
          **/
-        public static Dictionary<string, string[]> IndexedTab(string assetBundle, string assetName, int ignoreLine = 0)
+        public static Dictionary<string, string[]> IndexedTab(string assetBundle, string assetName, int ignoreLine = 0, string commentPrefix = null)
         {
             // A missing asset gives an empty dictionary rather than an exception.
             if (AssetBundleManager.Contains(assetBundle, assetName) == false)
@@ -37,7 +38,7 @@
             {
                 return new Dictionary<string, string[]>(); // return empty result when header does not exist
             }
-            return TSVToDictionary(data, 0, ignoreLine);
+            return TSVToDictionary(data, 0, ignoreLine, commentPrefix);
         }
 
         /**
@@ -46,9 +47,10 @@
          * 
          * @param string filename TSVファイル名
          * @param int ignoreLine 無視行数
+         * @param string commentPrefix コメント行の接頭辞。null または空ならコメント行なし
          * @return Dictionary-{string,string[]}
          **/
-        public static Dictionary<string, string[]> IndexedTab(string file, int ignoreLine = 0)
+        public static Dictionary<string, string[]> IndexedTab(string file, int ignoreLine = 0, string commentPrefix = null)
         {
             // read text
             StreamReader stream = new StreamReader(file);
@@ -61,7 +63,7 @@
             {
                 return new Dictionary<string, string[]>(); // return empty result when header does not exist
             }
-            return TSVToDictionary(data, 0, ignoreLine);
+            return TSVToDictionary(data, 0, ignoreLine, commentPrefix);
         }
 
         /**
@@ -69,9 +71,10 @@
          *      
          * @param string string to convert
          * @param int index is Dictionary Index. default is first field.
+         * @param string commentPrefix lines starting with this prefix are skipped. null or empty disables comments.
          * @return Dictionary-format
          **/
-        public static Dictionary<string, string[]> TSVToDictionary(string[] data, int indexColumn = 0, int ignoreLine = 0)
+        public static Dictionary<string, string[]> TSVToDictionary(string[] data, int indexColumn = 0, int ignoreLine = 0, string commentPrefix = null)
         {
             Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
 
@@ -82,6 +85,11 @@
                 string line = data[i].Trim();
                 // Blank lines are skipped, so a trailing newline adds no entry.
                 if (line.Length == 0)
+                {
+                    continue;
+                }
+                // Comment lines are skipped as well when a prefix is given.
+                if (IsCommentLine(line, commentPrefix))
                 {
                     continue;
                 }
@@ -101,5 +109,21 @@
             }
             return dic;
         }
+
+        /**
+         * This method tells whether the specified line is a comment line.
+         *
+         * @param string line trimmed line
+         * @param string commentPrefix prefix of comment lines. null or empty disables comments.
+         * @return true when the line starts with the prefix
+         **/
+        private static bool IsCommentLine(string line, string commentPrefix)
+        {
+            if (string.IsNullOrEmpty(commentPrefix))
+            {
+                return false;
+            }
+            return line.StartsWith(commentPrefix, System.StringComparison.Ordinal);
+        }
     }
 }
